Connect reads the four power-board GPIOs and stores them, but it never raises the matching status-changed events. If a GPIO changes while the link is down, the property silently takes the new value on reconnect and event subscribers are never told. The same happens on the first Connect when a GPIO is already active.

After Connect, every GPIO whose value differs from what the object held before should raise its usual event, once, with the new status. All four properties must already be current when those events fire. GPIOs that did not change must stay silent.

Today Connect sets IsConnected to true and calls myConnectionWrapper.connect(). It then assigns IsScreenCoverClosed, IsPowerButtonPressed, IsGroundCurrentDetected and IsArmCurrentDetected directly from getPowerBoardGPIOIsActiveState. Its own comment says that no events are raised for these reads. The only way a subscriber hears about a GPIO is through the native change callbacks set up in the constructor. Each of those stores the status and then raises ScreenCoverClosedStatusChanged, PowerButtonPressedStatusChanged and the rest.

That holds while the link is up. It breaks across a reconnect. Disconnect only calls the wrapper and clears IsConnected, so the GPIO properties keep their last values. Suppose the screen cover was closed and IsScreenCoverClosed is true when Disconnect runs. If someone opens the cover while the link is down, no callback can arrive. On the next Connect the read returns false and the property is overwritten with false, but no event is raised. Any code that follows the cover through ScreenCoverClosedStatusChanged still believes it is closed. The property and the event stream now disagree, and they stay that way until the GPIO changes again.

The first Connect has the same problem. The properties start as false. If the power button is already held when Connect runs, IsPowerButtonPressed becomes true with no PowerButtonPressedStatusChanged. An event-driven subscriber never learns that the button is pressed.

The fix follows from what the properties already mean. They are the last state this object reported. Connect should compare each fresh read with that state and report only the differences. For the reconnect example, the old code gives IsScreenCoverClosed false and no event. The new code gives IsScreenCoverClosed false and one ScreenCoverClosedStatusChanged(false). For a first Connect with only the cover closed, the cover event fires once with true. The other three reads return false, match the stored false, and stay silent.

I prefer this to raising all four events unconditionally after every Connect. That would announce states that did not change, and subscribers would have to filter duplicates themselves. It would also double-report any change whose native callback fired during connect(). If a callback arrives inside connect() and reports true, it has already set the property and raised its event. With the comparison, the following read also returns true, matches, and raises nothing. A single real change therefore produces exactly one event.

Ordering matters. The constructor's callbacks store the status before raising the event, so a handler reading the property sees the value just reported. Connect should keep that rule and go one step further. A handler for ScreenCoverClosedStatusChanged may well read IsPowerButtonPressed or the other GPIO properties to decide what to do. If I read, assign and raise one GPIO at a time, such a handler could see a fresh cover value next to stale values for the other three. So Connect will read all four GPIOs into locals first and work out which ones differ. Then it assigns all four properties, and only after that raises the events for the changed ones, in the existing order: screen cover, power button, ground current, arm current. Every handler then sees a fully updated snapshot.

I also considered routing the change through the constructor's private callback delegates. Those always raise, because a native callback is itself the report of a change. Reusing them would still need the comparison in Connect and would blur the distinction between a native report and a resync. Keeping the comparison inline in Connect is clearer, and the callbacks stay exactly as they are.

Some behaviour stays the same. IsConnected is still set to true before connect() is called, so an ERROR_DISCONNECT_FIRST raised during connect() can still clear it afterwards. The four reads still happen after connect() and in the same order. Disconnect is unchanged in behaviour. I will add a comment there saying that the GPIO properties deliberately keep their last values. That retained state is now what Connect compares against, and a later maintainer who resets them on Disconnect would reintroduce spurious or missing events.

A caller will notice one difference: Connect can now raise up to four status events synchronously, on the calling thread, after IsConnected is already true. A handler that throws will now propagate out of Connect. Before, that could only happen from a native callback. I think that is acceptable, because it is the same contract the events already have. I will mention it in the file header, where the new behaviour is described.

Several comments have to change to stay true. The header says Connect reads the GPIOs so the properties hold values before any change callback. That is still true, but it must now also say that differing GPIOs raise their events. The comment inside Connect states that no events are raised for the initial reads, which becomes false. I will give the GPIO properties a short summary explaining that they keep their values across Disconnect and are compared on Connect. I will also extend the constructor comment about store-then-raise ordering to say that Connect follows it.

A test should pin down several cases. The first is a Connect where the stubbed reads all return false on a fresh object: no events fire. Next, a Connect with only SCREEN_COVER_CLOSED active should raise ScreenCoverClosedStatusChanged exactly once with true. Then there is a Disconnect/Connect cycle where the read flips from true to false: exactly one event with false, and the property reads false inside the handler. A handler on the cover event should see the power-button property already updated when both change in the same Connect. Finally, a callback fired from inside connect() should not be reported a second time by the resync.

The Set... methods are untouched. They still write through the wrapper without changing the properties. The change will still arrive through the callback, or through the next Connect if the link was down.

@@ -4,9 +4,10 @@
  * GCHandle, and passes their function pointers to the wrapper; when invoked, each callback updates
  * its Is... property and then raises the matching public event. Connect and Disconnect set
  * IsConnected themselves, and Connect also reads all four GPIOs once so the properties hold values
- * before any change callback. AssociateDevice and DisassociateDevice register a DeviceConnection's
- * wrapper and ID. The Set... methods only write through the wrapper; the properties change just
- * through callbacks or Connect.
+ * before any change callback. Any GPIO whose read value differs from its property also raises its
+ * event from Connect, so a change made while disconnected still reaches subscribers.
+ * AssociateDevice and DisassociateDevice register a DeviceConnection's wrapper and ID. The Set...
+ * methods only write through the wrapper; the properties change just through callbacks or Connect.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,12 @@
         /// it.
         /// </summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// The four GPIO properties hold the last state reported to subscribers. They keep their
+        /// values across Disconnect, and Connect compares fresh reads against them to decide which
+        /// status events to raise.
+        /// </summary>
         public bool IsScreenCoverClosed { get; private set; }
         public bool IsPowerButtonPressed { get; private set; }
         public bool IsGroundCurrentDetected { get; private set; }
@@ -92,7 +99,8 @@
 
             // Each GPIO callback stores the reported status before raising its event, so a
             // subscriber that reads IsScreenCoverClosed gets the value just reported; the other
-            // three callbacks follow the same order.
+            // three callbacks follow the same order. Connect keeps that order when it reports a
+            // GPIO that changed while the link was down.
             _screenCoverClosedStatusChanged = new NetworkCommunicationsStatusChangedEventHandler((bool status) =>
             {
                 IsScreenCoverClosed = status;
@@ -175,17 +183,51 @@
             IsConnected = true;
             myConnectionWrapper.connect();
             // Reads each GPIO once after connecting, so the four properties hold current values
-            // without waiting for a change callback; no events are raised for these initial reads.
-            IsScreenCoverClosed = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.SCREEN_COVER_CLOSED);
-            IsPowerButtonPressed = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.POWER_BUTTON_PRESSED);
-            IsGroundCurrentDetected = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.GROUND_CURRENT_DETECTED);
-            IsArmCurrentDetected = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.ARM_CURRENT_DETECTED);
+            // without waiting for a change callback. All four are read before anything is stored.
+            bool screenCoverClosed = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.SCREEN_COVER_CLOSED);
+            bool powerButtonPressed = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.POWER_BUTTON_PRESSED);
+            bool groundCurrentDetected = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.GROUND_CURRENT_DETECTED);
+            bool armCurrentDetected = myConnectionWrapper.getPowerBoardGPIOIsActiveState(CommonEventData.EventData.PowerBoardGPIOIDs.ARM_CURRENT_DETECTED);
+
+            // A GPIO that differs from its property changed while no callback could report it
+            // (or since construction). A change already reported by a callback during connect()
+            // matches here and is not raised twice.
+            bool screenCoverClosedChanged = screenCoverClosed != IsScreenCoverClosed;
+            bool powerButtonPressedChanged = powerButtonPressed != IsPowerButtonPressed;
+            bool groundCurrentDetectedChanged = groundCurrentDetected != IsGroundCurrentDetected;
+            bool armCurrentDetectedChanged = armCurrentDetected != IsArmCurrentDetected;
+
+            // All four properties are stored before any event is raised, so a handler reading
+            // another GPIO property sees the fresh value.
+            IsScreenCoverClosed = screenCoverClosed;
+            IsPowerButtonPressed = powerButtonPressed;
+            IsGroundCurrentDetected = groundCurrentDetected;
+            IsArmCurrentDetected = armCurrentDetected;
+
+            if (screenCoverClosedChanged)
+            {
+                ScreenCoverClosedStatusChanged(screenCoverClosed);
+            }
+            if (powerButtonPressedChanged)
+            {
+                PowerButtonPressedStatusChanged(powerButtonPressed);
+            }
+            if (groundCurrentDetectedChanged)
+            {
+                GroundCurrentDetectedStatusChanged(groundCurrentDetected);
+            }
+            if (armCurrentDetectedChanged)
+            {
+                ArmCurrentDetectedStatusChanged(armCurrentDetected);
+            }
         }
 
         //! \brief Disconnects from the standdown node
         public void Disconnect()
         {
             // The wrapper is told to disconnect first, and IsConnected is cleared afterwards.
+            // The GPIO properties keep their last values so the next Connect can tell which of
+            // them changed in between.
             myConnectionWrapper.disconnect();
             IsConnected = false;
         }
